Every blur looks the same in the Frame Debugger and the profiler. The command buffer is always called "GuiBlur", its textures "GuiBlur.RT0" and "GuiBlur.RT1", and the grab, downscale and blur draws carry no label. With several blurs running, nobody can tell whose draw or texture they are looking at. Show the configured blur name in the buffer, texture and draw labels, and make each blur draw state its preset entry, direction, technique and kernel size. Explain the name in the inspector. An unnamed blur keeps today's buffer and texture names, and the rendered image must not change.

The only text this class shows to a developer is the set of names it hands to Unity. Today those are fixed strings: the command buffer is named "GuiBlur" when it is first created, and the two render textures get "GuiBlur.RT" followed by their index. BlurData already carries a Name, but neither of those assignments looks at it. So the one piece of text that could tell blurs apart never reaches the tools where it would help.

That matters because more than one blur exists in this program. The blur manager keeps an array of BlurData and hands out blurs by index, and the ship design reflection builds its own blur for its own camera. When these appear in the same capture, their buffers and textures have identical names, and the only way to separate them is to guess from size or position in the frame.

The second gap is inside the buffer. The grab, the downscale and each blur draw are recorded as bare DrawMesh calls on the same quad with the same material, differing in shader pass and, for the blur draws, in their property block. A preset with several entries therefore becomes a run of near-identical draws. Someone tuning a preset has to count draws and work back to the entry, while the technique and kernel size that explain the picture sit packed in the x and y of a settings vector.

I want a single source for the start of every label, so I add a small private method that returns "GuiBlur" when the name is null or empty and "GuiBlur." plus the name otherwise. The buffer and the textures use it directly. Keeping the old root as a prefix means a search for GuiBlur in the tools still finds everything, and an unnamed blur keeps exactly the buffer and texture names it has now.

For a blur whose Name is "Hud", the present lines give a buffer called "GuiBlur" and textures called "GuiBlur.RT0" and "GuiBlur.RT1". Under the new lines these become "GuiBlur.Hud", "GuiBlur.Hud.RT0" and "GuiBlur.Hud.RT1". For a blur with an empty Name, both versions give "GuiBlur", "GuiBlur.RT0" and "GuiBlur.RT1", so nobody who ignores the field sees a difference there.

For the draws I use BeginSample and EndSample on the command buffer, which is how Unity lets a buffer label a stretch of its own commands. The alternative the code suggests is to split the work into one named buffer per step, but callers take the single CommandBuffer and attach it to a camera, so that would break them. Samples stay inside the one buffer and are recorded afresh on each rebuild. I repeat the full prefix in every sample name instead of relying on nesting, because the buffer is also queued through AgeCommandBuffer, and whether its own name survives as a parent there still has to be checked.

Take the same "Hud" blur with a preset whose first entry has kernel size 5 and a separated kernel, and whose second has kernel size 3 without one. Today that records three unlabelled blur draws with settings z of 0, 1 and 2. Afterwards the same three draws, with the same z values, sit under labels starting "GuiBlur.Hud.Blur0 horizontal", "GuiBlur.Hud.Blur0 vertical" and "GuiBlur.Hud.Blur1 horizontal", each followed by the technique and "kernel 5" or "kernel 3" in brackets. The number is the index of the preset entry and not the draw count, since the entry is what a person edits.

The horizontal and vertical branches repeat the same five calls: switch textures, set the target, fill the two property block values, draw. Labelling them in place would mean two more calls in both copies, and a begin and end that must agree in each. I move that sequence into one private method that takes the shader pass, the settings and the label. The switch still comes first, so each draw reads the texture written just before it and targets the other one. The running count stays in the loop, next to the settings it feeds.

Every begin needs an end with the same string, otherwise the markers nest wrongly for whatever is recorded next. Each label is therefore held in a local or a parameter and passed to both calls, with no return between them. GrabFrame, Downscale and DoBlur are virtual, so I place the samples inside these methods and not around the calls to them. A subclass that replaces a step then labels its own work, or leaves it unlabelled, without being wrapped in a description that may no longer fit.

I considered putting the texture size in the downscale label too. I leave it out because the size follows the blur zone, and a zone that animates would produce a new sample name at almost every step, which clutters the profiler. Technique and kernel size only vary with the presets, so the set of names stays small. The label strings do cost some allocation each time the buffer is recorded. That is a handful of short strings per rebuild, and merely executing an already recorded buffer builds none.

The Name field also deserves a word in the inspector, since it now has a visible effect. A tooltip says where the name appears and what happens when it is empty. It leaves the field's name and type alone, so existing serialized data keeps loading. Two blurs given the same name still look alike, and the comment on the field says so; inventing a suffix would make the label differ from what someone typed.

A test can build one blur with a name and one without, and compare CommandBuffer.name and the name of BlurTexture with the strings above. The draw labels are best checked by eye in the Frame Debugger with a preset that mixes separated and single entries, confirming the order and that the image matches. The one compatibility point I would still check is whether anything finds the buffer or a texture by the literal old name. The callers I know of go through the CommandBuffer and BlurTextureId properties, so they probably never notice.

@@ -20,6 +20,11 @@
 	[Serializable]
 	public struct BlurData
 	{
+		/// <summary>
+		/// Only used in debug labels, see GetDebugLabel. Blurs that share a name cannot be told
+		/// apart there.
+		/// </summary>
+		[Tooltip("Identifies this blur in the Frame Debugger and the profiler. Leave empty to show plain GuiBlur.")]
 		public string Name;
 
 		public Shader BlurShader;
@@ -297,7 +302,7 @@
 		if (this.commandBuffer == null)
 		{
 			this.commandBuffer = new CommandBuffer();
-			this.commandBuffer.name = "GuiBlur";
+			this.commandBuffer.name = this.GetDebugLabel();
 		}
 		this.commandBuffer.Clear();
 		this.CheckRenderTextures(this.commandBuffer, forceCreateRT);
@@ -326,7 +331,7 @@
 				if (this.renderTextures[i] == null)
 				{
 					this.renderTextures[i] = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
-					this.renderTextures[i].name = "GuiBlur.RT" + i;
+					this.renderTextures[i].name = this.GetDebugLabel() + ".RT" + i;
 					this.renderTextures[i].Create();
 					this.renderTextureIds[i] = new RenderTargetIdentifier(this.renderTextures[i]);
 				}
@@ -345,7 +350,10 @@
 	{
 		// No render target is set before this draw, so it renders into whatever target is active
 		// when the buffer executes.
+		string label = this.GetDebugLabel() + ".Grab";
+		commandBuffer.BeginSample(label);
 		commandBuffer.DrawMesh(this.QuadMesh, Matrix4x4.identity, this.BlurMaterial, 0, GuiBlur.GrabPass);
+		commandBuffer.EndSample(label);
 	}
 
 	protected virtual void Downscale(CommandBuffer commandBuffer)
@@ -353,9 +361,14 @@
 		// Restarting at index 0 makes every rebuild write the downscaled frame into the first
 		// texture.
 		this.currentRTIndex = 0;
+		// The label leaves the texture size out, since an animated zone would otherwise create a
+		// new sample name on every rebuild.
+		string label = this.GetDebugLabel() + ".Downscale";
+		commandBuffer.BeginSample(label);
 		commandBuffer.SetGlobalVector(GuiBlur.GrabBlurTextureSizeShaderParamId, this.GetGrabTextureZone());
 		commandBuffer.SetRenderTarget(this.MainRenderTextureId);
 		commandBuffer.DrawMesh(this.QuadMesh, Matrix4x4.identity, this.BlurMaterial, 0, GuiBlur.DownScalePass);
+		commandBuffer.EndSample(label);
 	}
 
 	/// <summary>
@@ -384,21 +397,13 @@
 		{
 			blurSettings.x = (float)this.Preset.BlurPasses[i].Technique;
 			blurSettings.y = this.Preset.BlurPasses[i].KernelSize;
-			this.SwitchRT();
 			blurSettings.z = blurSettingsZ;
-			commandBuffer.SetRenderTarget(this.MainRenderTextureId);
-			this.propertyBlock.SetVector(GuiBlur.BlurSettingsShaderParamId, blurSettings);
-			this.propertyBlock.SetTexture(GuiBlur.BlurRTNameId, this.BlurTexture);
-			commandBuffer.DrawMesh(this.QuadMesh, Matrix4x4.identity, this.BlurMaterial, 0, GuiBlur.HBlurPass, this.propertyBlock);
+			this.RecordBlurDraw(commandBuffer, GuiBlur.HBlurPass, blurSettings, this.GetBlurDrawLabel(i, "horizontal"));
 			blurSettingsZ++;
 			if (this.Preset.BlurPasses[i].HasSeperatedKernel)
 			{
-				this.SwitchRT();
 				blurSettings.z = blurSettingsZ;
-				commandBuffer.SetRenderTarget(this.MainRenderTextureId);
-				this.propertyBlock.SetVector(GuiBlur.BlurSettingsShaderParamId, blurSettings);
-				this.propertyBlock.SetTexture(GuiBlur.BlurRTNameId, this.BlurTexture);
-				commandBuffer.DrawMesh(this.QuadMesh, Matrix4x4.identity, this.BlurMaterial, 0, GuiBlur.VBlurPass, this.propertyBlock);
+				this.RecordBlurDraw(commandBuffer, GuiBlur.VBlurPass, blurSettings, this.GetBlurDrawLabel(i, "vertical"));
 				blurSettingsZ++;
 			}
 		}
@@ -414,6 +419,40 @@
 		this.BlurTexture = this.MainRenderTexture;
 		this.BlurTextureId = this.MainRenderTextureId;
 		this.currentRTIndex = (this.currentRTIndex + 1) % this.renderTextures.Length;
+	}
+
+	/// <summary>
+	/// Records one blur draw inside a sample carrying the label. SwitchRT comes first, so the draw
+	/// reads the texture just written and writes the other one.
+	/// </summary>
+	private void RecordBlurDraw(CommandBuffer commandBuffer, int shaderPass, Vector4 blurSettings, string label)
+	{
+		this.SwitchRT();
+		commandBuffer.BeginSample(label);
+		commandBuffer.SetRenderTarget(this.MainRenderTextureId);
+		this.propertyBlock.SetVector(GuiBlur.BlurSettingsShaderParamId, blurSettings);
+		this.propertyBlock.SetTexture(GuiBlur.BlurRTNameId, this.BlurTexture);
+		commandBuffer.DrawMesh(this.QuadMesh, Matrix4x4.identity, this.BlurMaterial, 0, shaderPass, this.propertyBlock);
+		commandBuffer.EndSample(label);
+	}
+
+	/// <summary>
+	/// Start of every label this blur shows in the Frame Debugger and the profiler: "GuiBlur.Hud"
+	/// for a blur named Hud, plain "GuiBlur" when the name is empty.
+	/// </summary>
+	private string GetDebugLabel()
+	{
+		return string.IsNullOrEmpty(this.data.Name) ? "GuiBlur" : "GuiBlur." + this.data.Name;
+	}
+
+	/// <summary>
+	/// Names a blur draw after its preset entry, direction, technique and kernel size. Entry 0 of
+	/// a blur named Hud starts with "GuiBlur.Hud.Blur0 horizontal".
+	/// </summary>
+	private string GetBlurDrawLabel(uint passIndex, string direction)
+	{
+		string settings = this.Preset.BlurPasses[passIndex].Technique + ", kernel " + this.Preset.BlurPasses[passIndex].KernelSize;
+		return this.GetDebugLabel() + ".Blur" + passIndex + " " + direction + " (" + settings + ")";
 	}
 
 	private void OnPresetContentChanged(GuiBlurQualityPreset preset)
